Checking that a float lies between two limits still means pairing two of the tolerance-aware comparisons by hand, and that pairing is easy to get wrong when the limits arrive in reverse order. Add a range check that tolerates the PEPS2 band at both ends and accepts the limits in either order.

The class offers tolerance-aware ordering tests for floats: LessThanEqual, LessThan, GreaterThanEqual and GreaterThan. All of them go through Equal, which treats values less than PEPS2 apart as equal. There is no single test for "this value lies within these limits". The drawing code already compares image coordinates against maxima with GreaterThanEqual, so range checks there probably end up written as two calls joined by &&. Such a pair silently returns false when the caller's limits are in the wrong order, for example when a rectangle was dragged right to left. Falling back to plain >= and <= also loses the tolerance.

I want one inclusive helper built on GreaterThanEqual and LessThanEqual, so it keeps exactly the tolerance rules the rest of the class uses. If fMin is greater than fMax, it swaps them first with the existing generic swap. I prefer this to throwing, because reversed limits are a normal situation in geometry and are not a caller mistake. I add only the inclusive form. A strict variant would just be the complement near the ends, and nothing asks for it yet. The header comment describes how the comparisons behave, so it gains one sentence about the range test. Nothing else in the class changes.

Two examples. InRange(1.999995f, 2.0f, 3.0f) returns true, because the gap to 2.0f is below PEPS2, so GreaterThanEqual counts it as equal. A hand-written f >= 2.0f && f <= 3.0f gives false for the same input. InRange(2.5f, 3.0f, 2.0f) swaps the limits to 2.0f and 3.0f and returns true, while the naive pair gives false.

There are two edge cases. If f is NaN, both Equal and the raw comparison fail, so the result is false. If a limit is NaN, fMin > fMax is false, no swap happens, and one of the two checks fails, so the result is false again. A test should pin down the tolerance at both ends, the reversed limits, equal limits, and a value just outside a limit by more than PEPS2, such as 2.0f against the range 2.1f to 3.0f, which must return false.

@@ -2,7 +2,8 @@
  * Provides tolerance-based float comparisons, a generic swap and helpers that cut a float to two
  * or three decimals. Every comparison goes through Equal, which treats values less than PEPS2
  * apart as equal. So for values inside that band, the strict ordering tests return false and the
- * inclusive ones return true.
+ * inclusive ones return true. The range test builds on the inclusive ones and accepts its bounds
+ * in either order.
  */
 using System;
 using System.Windows;
@@ -122,6 +123,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 在区间内（含端点，允许误差）
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="fMin"></param>
+        /// <param name="fMax"></param>
+        /// <returns></returns>
+        public static bool InRange(float f, float fMin, float fMax)
+        {
+            // Bounds may come in either order; values within PEPS2 of an end count as inside.
+            if (fMin > fMax)
+            {
+                swap(ref fMin, ref fMax);
+            }
+
+            return GreaterThanEqual(f, fMin) && LessThanEqual(f, fMax);
+        }
+
         // True if x == y (within floating-point error)
         public static bool Equal(Point pt1, Point pt2)
         {
